Restoring the life timer at startup mishandles odd timings. If the device clock was set back, the wait grows instead of staying put. If the time away outruns the saved remaining time, the leftover seconds are lost. A saved time longer than the current period is not capped.

In SetupWaitTime the saved currentWaitLifeTime becomes totalWaitTimerCount as it is. secondsPassed comes straight from TimeManager. Whole periods are credited as addLifeNum lives, and the remainder is subtracted from the saved time. That formula assumes three things: secondsPassed is not negative, the saved value fits in one period, and the remainder is smaller than the saved time. None of these is checked.

A clock moved backwards gives a negative difference. With a saved 400 and secondsPassed of -100, addLifeNum is 0 and totalWaitTimerCount becomes 400 - (-100) = 500, so the player waits longer. I treat a negative difference as no time passed, which leaves 400. The saved value is capped with Mathf.Min at totalWaitTimeSec. A value saved under a longer period, probably from older settings, would otherwise keep the timer stuck at the clamp until unscaledTime catches up.

The remainder case matters most. With a saved 400 and 500 seconds elapsed, addLifeNum is 0 and totalWaitTimerCount ends at -100. The next Update then grants a life but resets both counters to a full period. The player waits 600 more seconds instead of 500, so the 100-second overshoot is lost. I could patch WaitLifeBehavior to carry the overshoot. But the restore math belongs in SetupWaitTime, where the remainder is known. So when the result is at or below zero and lives are below MAX_LIVES, I grant one more life, bump addLifeNum so the debug log stays accurate, and add totalWaitTimeSec. The remaining wait becomes 500, and Update keeps counting it down from app start. No caller will notice that this life now arrives during setup. Like the other restore lives, it is not reported to analytics as a "timer" life.

Edge cases: the remainder is below one period and the saved value is now at most one period, so one extra period always brings the count back above zero. A saved 0 with no time passed ends at exactly totalWaitTimeSec, which switches Update into frame-time mode as intended. If lives are already full, the counters are reset by WaitLifeBehavior anyway, so the guard skips the extra save. Tests should pin down these cases: saved 400 with 500 elapsed gives one life and 500 remaining; saved 400 with 650 elapsed still gives one life and 350; saved 400 with -100 elapsed stays at 400.

@@ -119,8 +119,15 @@
             return;
         }
 
-        totalWaitTimerCount = SaveManager.instance.saveData.currentWaitLifeTime;
+        // A saved time longer than one period (e.g. after the wait settings changed) is capped
+        totalWaitTimerCount = Mathf.Min(SaveManager.instance.saveData.currentWaitLifeTime, totalWaitTimeSec);
         float secondsPassed = (float)TimeManager.instance.GetTimeDifference().TotalSeconds;
+
+        // A device clock set back gives a negative difference; treat it as no time passed
+        if (secondsPassed < 0)
+        {
+            secondsPassed = 0;
+        }
 
         // Number of lives to add while waiting
         int addLifeNum = (int)secondsPassed / totalWaitTimeSec;
@@ -135,6 +142,15 @@
         totalWaitTimerCount -= (secondsPassed - (totalWaitTimeSec * ((float)addLifeNum)));
         // Seconds beyond the whole lives come off the saved remaining time: a saved 400 with 650
         // seconds elapsed leaves 400 - (650 - 600) = 350.
+        // The leftover seconds can outrun the saved remaining time: a saved 400 with 500 seconds
+        // elapsed leaves -100. That wait already ran out, so the life is granted here and the
+        // overshoot is carried into the next period (600 - 100 = 500) instead of being lost.
+        if (totalWaitTimerCount <= 0 && _currentLives < MAX_LIVES)
+        {
+            ChangeCurrentLives(1);
+            addLifeNum++;
+            totalWaitTimerCount += totalWaitTimeSec;
+        }
         currentWaitTimerCount = totalWaitTimerCount;
 
         if(debugInfo == true)
